A gas library slot whose medium does not qualify for activation only reports that it cannot be switched on. The user sees a disabled control and has to guess whether no medium is picked, the picked medium lacks a valid ID, or it lacks a description. Each slot should offer a short, readable explanation of what stands in the way, ready for the view to display, empty when the slot may be activated, and kept current when another medium is picked. Which media qualify for activation must stay exactly as it is today.

Today IsActiveEnabled is a single boolean expression: the ID of SelectedMedium must be greater than zero and its description must not be null or empty. A null medium makes the first comparison false, so the whole result is false. Three different situations therefore collapse into one value. A view bound to it can grey out a control, but it has nothing to say about why, and the knowledge of which condition failed is lost as soon as the expression is evaluated.

The slot view model is the right place to answer that question, because the rule already lives here. GasLibraryViewModel holds a collection of these selections and takes the Index of the one that becomes active, so it deals with which slot is active, and repeating the medium conditions there would only create a second copy. The same goes for a converter or trigger in the view: it would have to know about positive IDs and descriptions, which is precisely what this class spares it.

I want one source for the rule, not two that can drift apart. So I add a read-only string property, ActivationHint, that checks the conditions one after the other and returns the matching text, or an empty string when none applies. IsActiveEnabled then simply asks whether that string is empty. The alternative is to leave the boolean expression alone and put the hint next to it, but then a later condition added to one and forgotten in the other would give a disabled slot without an explanation, or an explanation on a slot that works.

The order of the checks matters when more than one thing is wrong. The missing medium has to come first, since the other two read members of it. After that I check the ID and then the description, the same order the boolean uses. Only the first obstacle is named, which keeps the text to one sentence; a medium with ID 0 and no description gets the ID message. I write the ID check as the negation of "greater than zero" so that it is visibly the same comparison as the present one.

Some values make the equivalence concrete. A medium with ID 0 and the description "Argon" gives false from IsActiveEnabled now and nothing more; afterwards it still gives false, and the hint says that the selected medium has no valid ID. A medium with ID 7 and an empty description is also false in both cases, with the hint pointing at the description. With ID 7 and "Argon" the result is true before and after, and the hint is empty.

The hint depends only on SelectedMedium, so its change notification belongs where that property changes. The setter already raises IsActiveEnabled once SetProperty reports a new value, and I raise the hint right beside it. This matters even when the boolean does not move: going from no medium to one without a description leaves IsActiveEnabled false, yet the text has to change. Listeners will notice one additional property name per medium change. A medium object altered in place would not be announced, but that already holds for IsActiveEnabled and I leave it so.

I return an empty string instead of null so that the property always holds a string and the derived check stays trivial. The wording sits in three private constants, in plain English in the code, and it is phrased about the slot's ability to be made active, so it makes no claim about whether the slot is active at the moment. Showing it, for example as a tooltip, is left to the view, which needs a binding of its own.

Tests should pin down the hint and the boolean together: null medium, ID 0 with a description, a positive ID with a null or empty description, both wrong at once, and a valid medium. One more should switch SelectedMedium between two unsuitable media and expect notifications for both property names, because that is the case where the text changes while the boolean stands still.

@@ -2,7 +2,8 @@
  * Represents one stored-medium slot in the gas library: the medium picked for it from the shared
  * list of available media, and whether it is the active slot. Activation is one-way from the UI. A
  * selection can only be switched on, reports that through the callback, and is switched off by the
- * owner calling Deactivate.
+ * owner calling Deactivate. When the medium of a slot rules out activation, the slot also offers a
+ * short text for the user that names the obstacle.
  */
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Util;
@@ -12,6 +13,11 @@
     internal class GasSelectionViewModel : DirtyHandlingNotifyPropertyChanged
     {
         #region fields
+
+        // Texts for ActivationHint, one for each condition that keeps a slot from being activated.
+        private const string NoMediumHint = "No medium is selected, so this slot cannot be made active.";
+        private const string InvalidIdHint = "The selected medium has no valid ID, so this slot cannot be made active.";
+        private const string NoDescriptionHint = "The selected medium has no description, so this slot cannot be made active.";
 
         private readonly Action<GasSelectionViewModel> activeChanged;
         private bool isActive;
@@ -43,7 +49,36 @@
         /// A slot can only be made active when its medium has a positive ID and a non-empty
         /// description; a null medium yields false.
         /// </summary>
-        public bool IsActiveEnabled => SelectedMedium?.MediumID > 0 && !string.IsNullOrEmpty(SelectedMedium?.MediumDescription);
+        public bool IsActiveEnabled => ActivationHint.Length == 0;
+
+        /// <summary>
+        /// Tells the user why the slot cannot be made active; empty when its medium allows it.
+        /// Only the first obstacle is named, in the order medium, ID, description.
+        /// </summary>
+        public string ActivationHint
+        {
+            get
+            {
+                // IsActiveEnabled is derived from this result, so every condition for activation
+                // belongs here and comes with its own text.
+                if (SelectedMedium == null)
+                {
+                    return NoMediumHint;
+                }
+
+                if (!(SelectedMedium.MediumID > 0))
+                {
+                    return InvalidIdHint;
+                }
+
+                if (string.IsNullOrEmpty(SelectedMedium.MediumDescription))
+                {
+                    return NoDescriptionHint;
+                }
+
+                return string.Empty;
+            }
+        }
 
         public bool IsActive
         {
@@ -79,10 +114,12 @@
             get => selectedMedium;
             set
             {
-                // A new medium can change whether the slot may become active.
+                // A new medium can change whether the slot may become active, and also the reason
+                // why not while IsActiveEnabled itself stays false.
                 if (SetProperty(ref selectedMedium, value))
                 {
                     RaisePropertyChanged(nameof(IsActiveEnabled));
+                    RaisePropertyChanged(nameof(ActivationHint));
                 }
             }
         }
